New-LCMClusterRuleWithTransform takes its host conditions only as ready-made "key=value" strings. A script that already holds them as a hashtable must join names and values by hand, and handing the table to Pattern is refused. Please let callers give the conditions as a table through a HostAttribute parameter, as a third choice beside Pattern and AllHosts. A name with several values should count as one condition per value. A malformed name, or a name with no usable value, must be refused before any rule is requested. Existing calls, including abbreviated parameter names, must keep working.

Today the conditions of a rule enter through Pattern, a String[] whose entries must contain word characters, one or two equals signs and at least one more character. That suits typing at a prompt, but it is awkward for a script that keeps its conditions as names and values. If such a script passes @{model="m1"} to Pattern, PowerShell turns the table into its type name, System.Collections.Hashtable. That text holds no equals sign, so the validation refuses it. The caller is left to write a joining loop that this cmdlet could just as well own.

I add HostAttribute, typed as IDictionary so that both a plain hashtable and an ordered one bind directly. It gets its own mandatory parameter set, because Pattern and AllHosts already exclude each other that way and the new parameter is a third answer to the same question. The default set stays "hasPatterns", so a call that names none of the three is still asked for Pattern. The class summary speaks of two choices and has to speak of three.

The name deserves some care. PowerShell accepts any unambiguous prefix of a parameter name, so something like PatternTable would make -Pat ambiguous and break calls that bind today. HostAttribute shares no beginning with Pattern, Name, Item or the other parameters of this cmdlet, which keeps existing abbreviations usable. Widening Pattern itself to accept either strings or a table is the other option, but that changes its declared type and loses the simple ValidatePattern check.

The setter turns the table into the same strings that Pattern would have received and stores them in _pattern. DoWorkRbd only asks whether _allHosts is false and then loops over _pattern, so the loop needs no second branch and both forms reach the server by one path. Since _pattern now has two sources, I say so in a comment above that condition. Converting in the setter also means that a bad table fails while parameters are being bound, which is when a bad Pattern string fails too, and no request has been prepared by then.

With the new lines, @{model="m1"} becomes the single entry "model=m1". The table @{model="m1","m2"} becomes "model=m1" and "model=m2", exactly what a caller would write by hand in Pattern. A value that itself starts with an equals sign, such as "=m1", gives "model==m1", so the double form that Pattern accepts can be expressed as well. How the server weighs two entries with the same name is probably the same question as for Pattern today, and I leave it alone.

The dangerous input is a name that yields nothing. With @{model=@(); rack="r1"} a plain loop over the values would quietly drop model and ask for a rule on rack alone, which matches more hosts than the caller meant. I therefore refuse a name whose list is empty, and likewise a null or empty value, including one inside a longer list. An entirely empty table is caught by ValidateNotNullOrEmpty, as an empty Pattern array is.

Names are checked on their own and must consist of word characters from start to end. This is stricter than the check on Pattern, whose expression is not anchored and lets "a b=c" through because "b=c" satisfies it. In a table the name is a separate piece, so "a b" or "a=b" as a name can only be a mistake, and joining it would shift the boundary between name and value. I leave the expression on Pattern as it is, because tightening it could refuse calls that work now. Values go through PowerShell's own conversion, so numbers and wrapped objects become text in the usual way.

A test should pin the strings built for a single value, a list and a value beginning with an equals sign. It should also pin the refusals for an empty list, an empty value and the name "a b", and confirm that HostAttribute together with Pattern or AllHosts does not bind. A plain hashtable promises no order, so those checks should compare entries without regard to sequence. Order probably does not matter for a set of conditions, and a caller who wants it fixed can pass an ordered table.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
@@ -21,13 +22,14 @@
 namespace EvteTo.DeployAutomation.Commands {
 
    /// <summary>
-   /// Pattern and AllHosts are in separate mandatory parameter sets, so a call supplies exactly one
-   /// of them; with neither given, the default "hasPatterns" set asks for Pattern.
+   /// Pattern, HostAttribute and AllHosts are in separate mandatory parameter sets, so a call
+   /// supplies exactly one of them; with none given, the default "hasPatterns" set asks for Pattern.
    /// </summary>
    [Cmdlet(VerbsCommon.New, "LCMClusterRuleWithTransform", DefaultParameterSetName = "hasPatterns")]
    public class CreateLCMClusterRuleWithTransform : RbdBaseCmdlet{
       private String _name;
       private String[] _pattern;
+      private IDictionary _hostAttribute;
       private bool _allHosts;
       private VIObjectCore[] _item;
       private VIObjectCore _lcmCluster;
@@ -52,6 +54,46 @@
       public String[] Pattern {
          get { return _pattern;}
          set {_pattern = value;}
+      }
+      /// <summary>
+      /// The same conditions as Pattern, given as a table of names and values. A value that starts
+      /// with "=" gives the "key==value" form.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = "hasAttributes")]
+      [ValidateNotNullOrEmpty]
+      public IDictionary HostAttribute {
+         get { return _hostAttribute;}
+         set {
+            _pattern = BuildPatterns(value);
+            _hostAttribute = value;
+         }
+      }
+      /// <summary>
+      /// Builds one "key=value" entry per value; a list gives one entry per element. A name without
+      /// values is refused, because leaving it out would make the rule match more hosts.
+      /// </summary>
+      private static String[] BuildPatterns(IDictionary attributes){
+         List<String> patterns = new List<String>();
+         foreach(DictionaryEntry entry in attributes){
+            String key = entry.Key.ToString();
+            if(!Regex.IsMatch(key, @"^\w+\z")){
+               throw new ArgumentException("Host attribute name '" + key + "' must be word characters only.");
+            }
+            // GetEnumerable returns null for a single value, including a string.
+            IEnumerable values = LanguagePrimitives.GetEnumerable(entry.Value) ?? new object[] { entry.Value };
+            int countBefore = patterns.Count;
+            foreach(object item in values){
+               String text = (String)LanguagePrimitives.ConvertTo(item, typeof(String));
+               if(String.IsNullOrEmpty(text)){
+                  throw new ArgumentException("Host attribute '" + key + "' has an empty value.");
+               }
+               patterns.Add(key + "=" + text);
+            }
+            if(patterns.Count == countBefore){
+               throw new ArgumentException("Host attribute '" + key + "' has no values.");
+            }
+         }
+         return patterns.ToArray();
       }
       /// <summary>
       /// Optional, so _item can be null; DoWorkRbd treats null as zero items.
@@ -109,6 +151,7 @@
 	 meta.name = _name;
 	 RbdApi.RuleRuleSpec spec = new RbdApi.RuleRuleSpec();
 	 // With AllHosts set, spec.patternList is never assigned and stays at its default.
+	 // Otherwise _pattern holds the entries of Pattern or those built from HostAttribute.
 	 if(_allHosts == false){
 	    ICollection<RbdApi.RulePattern> localPatterns = new List<RbdApi.RulePattern>();
 	    foreach(String p in _pattern){
